A lock's current and target state can be replaced through its node settings, but the node only half follows the replacement. The new state object does not get the lock's fixed instance id, and a running lock keeps publishing the old object while deciding readiness from the new one. Starting the node again can also list the same states twice. A replaced state should take over fully, with instance ids staying 9 and 10 whatever the assigned object carried. Repeated starts should list each state once, and a lock with a cleared state should report no accessory.

The lock holds two state objects behind settable properties, and both are offered as node settings. Assigning to either one is therefore a normal thing to do during the life of the node, not only at creation. The present setters store the value and raise OnPropertyChanged, and nothing else follows from the assignment.

Two other facts about a state live outside the setter. Its instance id is given in OnCreate, where the current state gets 9 and the target state gets 10. Its place in ReferenceList is given in OnStartAsync, which adds whichever objects the properties hold at that moment. Both are tied to the object present at one point in time, while the property can move on to another object later.

That leaves a started lock split in two. GetAccessoryData asks the properties whether both states are set, but the HAPService it builds is handed ReferenceList. After a replacement the gate looks at the new object and the service carries the old one. A controller can then be shown a lock state that the node no longer uses, and for a lock that is the worst kind of stale value.

Take a running lock whose list ends with current state A, id 9, and target state B, id 10. Someone assigns a new current state C that holds a value. Today the gate checks C and B and passes, yet the list still holds A and B, so the service is built over A. C also keeps whatever id it came with, probably zero for a fresh object. With the new setter C receives 9 and takes A's position, so the gate and the service both work with C and B.

The id matters as much as the position. In HAP a controller addresses a characteristic by accessory id and instance id, and a pairing relies on those staying put. The id therefore belongs to the slot in the lock and not to the object that happens to fill it. I put 9 and 10 into two constants and let each setter stamp its own. OnCreate already assigns through the setters, so its separate numbering becomes redundant, and a created lock ends up with the same ids as before.

One visible consequence is that an id already present on an assigned object gets overwritten. I think that is right, because any other number in that slot would break what a paired controller remembers, or could collide with another entry of the accessory. The id is also written before OnPropertyChanged fires, so a listener reacting to the change sees the state already numbered.

For the list I considered rebuilding it inside GetAccessoryData, just before the service is made. That would fix this one reader, but the base class owns the list and probably reads it elsewhere too, so it would stay stale between calls. Updating at the moment of assignment keeps it right for every reader. Replacing the entry at its index also avoids a gap in which the list has no current state at all.

I find the entry to replace by its type and not by comparing with the previous object. Comparing breaks down when a state is cleared and then set again: the previous value is null by then, and the old entry would never be found. A lock has one state of each type, so the type identifies the slot. This relies on neither state type deriving from the other, and on the base not listing one of them itself, which is probably so but worth a check.

The setter must not touch the list before the node has started. OnCreate runs through the setters, and at that point the base may not have prepared the list yet; besides, listing is the job of OnStartAsync. A private flag, raised once both states are placed, separates the two phases. It describes only the running object, so I mark it NonSerialized to keep it out of saved nodes.

OnStartAsync has a related weakness. It adds both states unconditionally after the base start, so unless the base start empties the list, a second start on the same object leaves four lock entries: A, B, A, B. Going through the same placement helper, the second start finds A and B and puts them back where they stand, leaving two. If the base does empty the list, the helper finds nothing and appends, current state first, exactly as a first start does.

Clearing needs a decision, because the setters accept null today and should go on accepting it. A null value is stored but never numbered or placed, so the earlier entry stays in the list until a successor arrives. To keep that leftover from being published, the gate treats a missing state like an unset one and returns null. At present the gate calls IsSet directly on the property, which probably throws for a cleared state. If a state is still missing when the node starts, nothing is listed for it, and a later assignment appends it. It may then follow the target state, which is harmless since the ids, not the order, identify the characteristics.

The helper is generic over the list's element type and the state type, so it needs no knowledge of the base's element type beyond the list being indexable. What I still have to check is whether the base attaches to each reference during its start, for example to forward value changes. If it does, a state swapped in while running would be published correctly on the next read but might not push its own changes until the node starts again.

A test should create and start a lock, replace the current state with a set object, and assert that the service contains that object with id 9 and no longer the old one. The same goes for the target state with id 10. Further cases are two starts giving one entry per state, a cleared state giving a null accessory, and clear followed by set giving the new object in the list. One more should pin that an assignment before the start leaves the list alone.

@@ -1,8 +1,9 @@
 /*
  * Models a lock as a node with two required characteristics, current state and target state, both
- * editable as node settings. OnCreate creates them with Iids 9 and 10, OnStartAsync appends them
- * to ReferenceList, and GetAccessoryData returns the base accessory with one HAPService over that
- * list, or null until both states hold a value.
+ * editable as node settings. The setters number them with Iids 9 and 10 and, once the node has
+ * started, put a replaced state into ReferenceList. OnStartAsync lists each state there once, and
+ * GetAccessoryData returns the base accessory with one HAPService over that list, or null until
+ * both states hold a value.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -22,6 +23,20 @@
 public class LockMechanism : HAPDevice
 {
     /// <summary>
+    /// Instance ids of the two states. Paired controllers rely on them, so they belong to the slot
+    /// and not to the object that currently fills it.
+    /// </summary>
+    private const int CurrentStateIid = 9;
+    private const int TargetStateIid = 10;
+
+    /// <summary>
+    /// True once OnStartAsync has listed the states. From then on the setters keep ReferenceList
+    /// in step with the properties.
+    /// </summary>
+    [NonSerialized]
+    private bool _statesListed;
+
+    /// <summary>
     /// Both fields are mandatory for the accessory check, unlike the sensors where only one
     /// reference gates output.
     /// </summary>
@@ -40,6 +55,16 @@
         set
         {
             _lockCurrentStateReference = value;
+            if (value != null)
+            {
+                value.Iid = CurrentStateIid;
+            }
+
+            if (_statesListed)
+            {
+                PlaceInList(ReferenceList, value);
+            }
+
             // The literal must track the property name for change listeners to match.
             OnPropertyChanged("LockCurrentStateReference");
         }
@@ -57,6 +82,16 @@
         set
         {
             _lockTargetStateReference = value;
+            if (value != null)
+            {
+                value.Iid = TargetStateIid;
+            }
+
+            if (_statesListed)
+            {
+                PlaceInList(ReferenceList, value);
+            }
+
             OnPropertyChanged("LockTargetStateReference");
         }
     }
@@ -81,28 +116,27 @@
         base.OnCreate();
         LockCurrentStateReference = new LockCurrentState();
         LockTargetStateReference = new LockTargetState();
-        // The current state is numbered before the target state, the same order they are appended
-        // in OnStartAsync.
-        LockCurrentStateReference.Iid = 9;
-        LockTargetStateReference.Iid = 10;
+        // No numbering here, the setters have already given both states their instance ids.
     }
 
     /// <inheritdoc />
     protected override async Task OnStartAsync()
     {
         await base.OnStartAsync();
-        // Appended after the base start, current state first.
-        ReferenceList.Add(LockCurrentStateReference);
-        ReferenceList.Add(LockTargetStateReference);
+        // Listed after the base start, current state first. A state still listed from an earlier
+        // start is replaced where it stands, so starting again never lists it twice.
+        PlaceInList(ReferenceList, LockCurrentStateReference);
+        PlaceInList(ReferenceList, LockTargetStateReference);
+        _statesListed = true;
     }
 
     /// <inheritdoc />
     public override Accessory? GetAccessoryData()
     {
         // Both must be set. For example, a known current state with no target state still returns
-        // null.
-        if (LockCurrentStateReference.IsSet() == false ||
-            LockTargetStateReference.IsSet() == false)
+        // null. A cleared state counts as not set, which also withholds its leftover list entry.
+        if (LockCurrentStateReference?.IsSet() != true ||
+            LockTargetStateReference?.IsSet() != true)
         {
             return null;
         }
@@ -119,4 +153,28 @@
 
         return accessory;
     }
+
+    /// <summary>
+    /// Puts a state into the list. It takes the position of the listed state of the same type, or
+    /// goes to the end if there is none. A cleared state leaves the list as it is.
+    /// </summary>
+    private static void PlaceInList<TEntry, TReference>(IList<TEntry> references, TReference? reference)
+        where TReference : class, TEntry
+    {
+        if (reference == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < references.Count; i++)
+        {
+            if (references[i] is TReference)
+            {
+                references[i] = reference;
+                return;
+            }
+        }
+
+        references.Add(reference);
+    }
 }
